The name picker can only be finished with the mouse. It forces keyboard focus into its text or filter box, yet after typing you still have to click OK, Cancel or an option. Make the picker usable from the keyboard. Return should accept the typed name, or the marked option in a list, and Escape should cancel. The up and down arrows should move the mark through the options that match the filter. The marked option must be easy to see and stay in view, starting at the first match whenever the filter changes. Mouse use and what callbacks receive must stay the same.

The picker pushes the user to the keyboard and then strands them there. In list mode with more than one option, the window gives focus to the control named nameSelectorFilter on each pass, so typing always narrows the options. The only ways out, though, are the buttons: one per option, Cancel, and OK in free-text mode. The window function never looks at a key event, so Return and Escape mean nothing to it, and someone who has narrowed a long list to one entry still has to reach for the mouse.

What I want is the behaviour people expect from any filter-and-choose box. Return accepts, Escape backs out, and the up and down arrows walk through the matches. For Return to mean anything in a list there has to be a current option, so the picker needs a highlight, and the user has to be able to see it.

Take the options GetPosition, SetPosition and SetRotation with the filter "set". Today the loop upper-cases both sides, skips GetPosition and draws two buttons; pressing Return does nothing, and only a click delivers a value. With the new code the same two buttons appear, SetPosition is tinted, Down moves the tint to SetRotation, and Return calls the stored delegate with "SetRotation" and the stored param, just as clicking that button does.

Free-text mode is simpler. With "  Foo " in the box, OK trims the text, closes the window and passes "Foo" on. Return now goes through the same code and gives the same "Foo". If the box holds only spaces, OK ignores the click and leaves the window open, and Return has to behave identically. That is why the trimming and the blank check move into submitNameSelector, which both the button and the key use.

The sequence of closing the window, calling the delegate and clearing the typed name stands twice today, once for an option and once for OK. The keyboard would add more copies. I put it in confirmNameSelector and keep the order exactly, because the existing comment gives a real reason for it: a callback may open another picker, and closing after the callback would shut that one again. Cancelling gets the same treatment, so Escape and the Cancel button cannot drift apart.

Where the keys are read matters. A focused text field normally takes the up and down arrows for its own caret, so checking after the filter box has been drawn would probably find the event already used. I therefore handle keys at the very start of the window function, inside the existing try, so an exception from a callback is still logged and swallowed as it is for a click.

Once a key has been handled, the window function returns straight away for that event. A callback can replace nameSelectorOptions through a fresh openNameSelector, and carrying on would draw controls for a picker whose contents have just changed. Returning before BeginVertical leaves no layout group open, and the next pass lays the window out from scratch. The event is marked as used first, so the key should not also act on something behind the picker.

The highlight is an index into the options that match the filter, not into nameSelectorOptions. An index into the full array would have to skip hidden entries on every arrow press and could point at something not drawn. For that to be reliable, the drawing loop and the key handling must agree on what matches, so the filter test moves into one method that returns the matching options in their original order. The test itself stays the same.

Whenever the filter text differs after the filter box and its "x" button have run, the highlight returns to the first match. Keeping the old index would be wrong: with the mark on the fifth option, typing one more letter could leave three matches, and Return would either do nothing or pick an entry the user had never looked at. Starting from the top makes typing a few letters and pressing Return predictable.

A list longer than one option gets a 500 px window, according to the comment on openNameSelector, so a long set of names scrolls. Moving the mark out of sight would make it useless. I considered working out a scroll offset from the index and a row height, but the row height belongs to the skin. Instead, a move sets a flag, and the next repaint asks GUI.ScrollTo to bring the real rect of the tinted button into view. The flag is cleared right after, so the wheel and the scrollbar stay free in between.

At the ends of the list I clamp rather than wrap. Holding Down then stops on the last match instead of jumping back to the top of a long list, and Up on the first match stays there. When nothing matches, the arrows leave the index alone, and Return finds no option at the index, so the picker stays open and no callback runs. In free-text mode the arrows are not intercepted at all and still belong to the text box.

For the mark I tint the button through GUI.color and restore the previous colour immediately after drawing it, so no other option and none of the buttons below pick up the tint. A special button style would have to exist in every skin the picker is drawn with, and I cannot count on that. The one visual difference for mouse users is that an option is now tinted from the moment the list opens; clicking any option works as before, whichever one is marked.

The program reads nameSelectorOpened and nameSelectorRect directly, for instance to avoid opening a second picker or to register the window's area, so those fields keep their names and meaning. The signature of openNameSelector does not change either; it only resets the highlight alongside the scroll offset, so a reopened picker never starts on a stale position. The comments that describe clicking as the only way to choose have to be corrected as well.

A test should pin down that Return on a filtered list delivers the marked option with the original param, that Down followed by Return delivers the second match, and that changing the filter puts the mark back on the first. It should also check that Return on blank text or on an empty match list leaves the picker open without a callback, that Escape closes it without one, and that a callback which opens another picker leaves that one open. The plain window used outside play mode deserves a check by hand, since key events probably reach it only while it has window focus.

@@ -3,7 +3,8 @@
  * picker, socket and property slots, typed edit fields and link lines between graph elements. The
  * name picker's settings live in static fields: openNameSelector fills them, updateGUI draws the
  * window on each GUI pass while it is open, and drawNameSelectorWindow closes it and calls the
- * stored delegate when an option or OK is clicked. Slot and property drawers record their rects
+ * stored delegate when an option or OK is clicked, or when Return confirms the choice. The arrow
+ * keys move the highlighted option and Escape cancels. Slot and property drawers record their rects
  * through saveRect, and the link drawers read them back with getRect to find line endpoints. Those
  * rects must be saved before the link drawers run; otherwise the lookup fails inside a try and no
  * line is drawn. drawPropertyList picks an editor for each property type, flags the current graph
@@ -70,6 +71,21 @@
     /// </summary>
     private static Vector2 scrollPosition;
 
+    /// <summary>
+    /// Tint of the option that the Return key picks.
+    /// </summary>
+    private static readonly Color HIGHLIGHT_COLOR = Color.yellow;
+    /// <summary>
+    /// Index of the highlighted option, counted among the options that match the filter and not
+    /// within nameSelectorOptions itself.
+    /// </summary>
+    private static int nameSelectorHighlight = 0;
+    /// <summary>
+    /// Set when the highlight moves and cleared by the next repaint, which scrolls the highlighted
+    /// option into view.
+    /// </summary>
+    private static bool nameSelectorScrollPending = false;
+
 
     /// <summary>
     /// Only one catalog picker exists at a time, and a new open replaces it. updateGUI keeps
@@ -78,8 +94,8 @@
     private static GUICatalogManager catalogGui = null;
 
     /// <summary>
-    /// Resets the filter and scroll and stores the callback, title and param, then sizes the window
-    /// by mode: 75 px high for free text, 80 for a single option and 500 for a longer list.
+    /// Resets the filter, scroll and highlight, stores the callback, title and param, then sizes the
+    /// window by mode: 75 px high for free text, 80 for a single option and 500 for a longer list.
     /// </summary>
     public static void openNameSelector(string title, selecNameDelegate del, string[] options = null, object param = null)
     {
@@ -89,6 +105,8 @@
         nameSelectorOpened = true;
         nameSelectorOptions = options;
         scrollPosition = Vector2.zero;
+        nameSelectorHighlight = 0;
+        nameSelectorScrollPending = false;
         nameSelectorParam = param;
         if(options == null)
         {
@@ -134,13 +152,125 @@
     }
 
     /// <summary>
-    /// Window function for the picker. Any exception thrown while laying it out is logged and
-    /// swallowed, so it does not propagate out of the GUI.Window call.
+    /// Returns the options that match the filter, in their original order. Matching upper-cases
+    /// both sides, and an empty filter matches every option. For example, the filter "pos" matches
+    /// "SetPosition".
+    /// </summary>
+    private static List<string> filterNameSelectorOptions()
+    {
+        List<string> matches = new List<string>();
+        foreach (string option in nameSelectorOptions)
+        {
+            if (option.ToUpper().Contains(nameSelectorFilter.ToUpper()))
+                matches.Add(option);
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// The window is closed before the callback runs, so a callback that opens a new picker leaves
+    /// that picker open instead of having it shut again.
+    /// </summary>
+    private static void confirmNameSelector(string chosen)
+    {
+        nameSelectorOpened = false;
+        if (onNameSelected != null)
+            onNameSelected(chosen, nameSelectorParam);
+        nameSelectorName = string.Empty;
+    }
+
+    /// <summary>
+    /// Closes the picker without calling the callback and clears any typed name.
+    /// </summary>
+    private static void cancelNameSelector()
+    {
+        nameSelectorOpened = false;
+        nameSelectorName = string.Empty;
+    }
+
+    /// <summary>
+    /// Confirms the typed name in free-text mode or the highlighted option in list mode. With
+    /// nothing to confirm the window stays open.
+    /// </summary>
+    private static void submitNameSelector()
+    {
+        if (nameSelectorOptions == null)
+        {
+            // Blank or whitespace-only input is ignored. Otherwise the trimmed text is passed on,
+            // so "  Foo " becomes "Foo".
+            string typed = nameSelectorName.Trim();
+            if (typed != string.Empty)
+                confirmNameSelector(typed);
+            return;
+        }
+
+        List<string> matches = filterNameSelectorOptions();
+        if (nameSelectorHighlight < matches.Count)
+            confirmNameSelector(matches[nameSelectorHighlight]);
+    }
+
+    /// <summary>
+    /// Moves the highlight by step and stops at the first and last matching option.
+    /// </summary>
+    private static void moveNameSelectorHighlight(int step)
+    {
+        int count = filterNameSelectorOptions().Count;
+        if (count == 0)
+            return;
+        nameSelectorHighlight = Mathf.Clamp(nameSelectorHighlight + step, 0, count - 1);
+        nameSelectorScrollPending = true;
+    }
+
+    /// <summary>
+    /// Returns true when the current event was a key meant for the picker, which is then used up.
+    /// In free-text mode the arrow keys are left to the text field.
+    /// </summary>
+    private static bool handleNameSelectorKeys()
+    {
+        Event current = Event.current;
+        if (current.type != EventType.KeyDown)
+            return false;
+
+        switch (current.keyCode)
+        {
+            case KeyCode.Escape:
+                current.Use();
+                cancelNameSelector();
+                return true;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                current.Use();
+                submitNameSelector();
+                return true;
+            case KeyCode.UpArrow:
+                if (nameSelectorOptions == null)
+                    return false;
+                current.Use();
+                moveNameSelectorHighlight(-1);
+                return true;
+            case KeyCode.DownArrow:
+                if (nameSelectorOptions == null)
+                    return false;
+                current.Use();
+                moveNameSelectorHighlight(1);
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Window function for the picker. Any exception thrown while handling its keys or laying it
+    /// out is logged and swallowed, so it does not propagate out of the GUI.Window call.
     /// </summary>
     public static void drawNameSelectorWindow(int id)
     {
         try
         {
+            // Keys are read before any control is drawn, because the focused text field would
+            // take the arrow keys. A handled key may have changed the picker, so this pass ends.
+            if (handleNameSelectorKeys())
+                return;
+
             GUILayout.BeginVertical();
             if (nameSelectorOptions == null)
             {
@@ -157,59 +287,60 @@
                 {
                     GUILayout.BeginHorizontal();
                     GUI.SetNextControlName("nameSelectorFilter");
+                    string oldFilter = nameSelectorFilter;
                     nameSelectorFilter = GUILayout.TextField(nameSelectorFilter);
                     if (GUILayout.Button("x", GUILayout.Width(20)))
                     {
                         nameSelectorFilter = string.Empty;
+                    }
+                    // A different filter gives a different list, so the highlight starts over at
+                    // the first match.
+                    if (oldFilter != nameSelectorFilter)
+                    {
+                        nameSelectorHighlight = 0;
+                        nameSelectorScrollPending = true;
                     }
                     GUILayout.EndHorizontal();
                     GUI.FocusControl("nameSelectorFilter");
                 }
                 scrollPosition = GUILayout.BeginScrollView(scrollPosition);
                 GUILayout.BeginVertical();
-                foreach (string option in nameSelectorOptions)
+                List<string> matches = filterNameSelectorOptions();
+                Color oldC = GUI.color;
+                for (int i = 0; i < matches.Count; i++)
                 {
-                    // Matching upper-cases both sides, and an empty filter matches every option.
-                    // For example, the filter "pos" matches "SetPosition".
-                    if (!option.ToUpper().Contains(nameSelectorFilter.ToUpper()))
-                        continue;
-                    // The window is closed before the callback runs, so a callback that opens a
-                    // new picker leaves that picker open instead of having it shut again.
-                    if (GUILayout.Button(option))
-                    {
-                        nameSelectorOpened = false;
-                        if (onNameSelected != null)
-                            onNameSelected(option, nameSelectorParam);
-                        nameSelectorName = string.Empty;
-                    }
+                    bool highlighted = i == nameSelectorHighlight;
+                    if (highlighted)
+                        GUI.color = HIGHLIGHT_COLOR;
+                    bool clicked = GUILayout.Button(matches[i]);
+                    GUI.color = oldC;
+
+                    // Layout rects are only valid during a repaint, so scrolling waits for one.
+                    if (highlighted && nameSelectorScrollPending && Event.current.type == EventType.Repaint)
+                    {
+                        GUI.ScrollTo(GUILayoutUtility.GetLastRect());
+                        nameSelectorScrollPending = false;
+                    }
+                    if (clicked)
+                        confirmNameSelector(matches[i]);
                 }
                 GUILayout.EndVertical();
 
                 GUILayout.EndScrollView();
             }
             GUILayout.BeginHorizontal();
-            // Cancel closes the picker without calling the callback and clears any typed name.
             if (GUILayout.Button("Cancel"))
             {
-                nameSelectorOpened = false;
-                nameSelectorName = string.Empty;
+                cancelNameSelector();
             }
             GUILayout.Space(8);
             // The OK button exists only in free-text mode. In list mode a choice is made by
-            // clicking an option.
+            // clicking an option or pressing Return on the highlighted one.
             if (nameSelectorOptions == null)
             {
                 if (GUILayout.Button("OK"))
                 {
-                    // Blank or whitespace-only input is ignored and the window stays open.
-                    // Otherwise the trimmed text is passed on, so "  Foo " becomes "Foo".
-                    if (nameSelectorName.Trim() != string.Empty)
-                    {
-                        nameSelectorOpened = false;
-                        if (onNameSelected != null)
-                            onNameSelected(nameSelectorName.Trim(), nameSelectorParam);
-                        nameSelectorName = string.Empty;
-                    }
+                    submitNameSelector();
                 }
             }
             GUILayout.EndHorizontal();
